The stand-in server's standard output is redirected, but the fixture reads only its first line and never reads another. Everything the server prints afterwards stays in the pipe. A chatty server could fill the pipe and then stall on its next write, which would look like a hung call in whichever test happens to be running. Tests also have no way to check what the server reported about a request. The fixture should keep collecting the server's output for the whole collection. Tests should be able to read it and to wait, with a time limit, for a particular line.

Today the constructor starts the server with RedirectStandardOutput set. It calls server.StandardOutput.ReadLine() once and uses a non-null result as the readiness signal. Nothing reads the stream after that line. Because the output is redirected, the server writes into a pipe, and a pipe has a fixed buffer. If the server logs each request, the buffer fills over a long collection and the server's next write blocks. The test that happens to be running then sees its call stop, and Wait fails after 30 seconds with "The call's event was not raised.", which points nowhere near the real cause. The same unread output is also the only record of what the server did, and the fixture throws it away.

The wanted feature has two parts. The fixture drains the pipe for as long as the server runs, which removes the stall. It also keeps the lines so that tests can read them. I store them in a private List<string>, first line included, and expose two members. Output() returns a snapshot array taken under the list's lock. WaitForOutput(text) blocks until some line contains the given text and returns that line. If no such line arrives, it fails through xunit with a message that names the text. The 30-second limit matches the one Wait already uses, so a missing line costs a test no more than a missing event does.

Process offers its own event-based reading with OutputDataReceived and BeginOutputReadLine, and that is the obvious alternative. But the readiness check has already read from StandardOutput synchronously, and Process refuses to mix synchronous and asynchronous reads on the same stream. I would have to move the readiness check into the event handler as well, which turns a plain blocking ReadLine into a signal-and-wait. A plain background thread that keeps calling ReadLine on the same StreamReader leaves the startup code as it is. It also keeps the line order simple: there is one reader, and it appends in the order the lines arrive. The thread is marked IsBackground so that it can never keep the test host alive.

For waiting I use Monitor on the list itself. The reader appends under lock (lines) and calls PulseAll, and WaitForOutput waits on the same object with the time that is left. WaitForOutput keeps an index of the lines it has already checked, so each wake-up only scans new lines. Lines from before the call are still checked, so a test that calls WaitForOutput after the line has arrived still finds it. Time is measured with a Stopwatch, which System.Diagnostics already supplies, so clock changes cannot stretch or cut the limit. Only System.Collections.Generic has to be added to the usings.

Now take an example. Suppose the server prints its startup line and later, while handling a request, a line containing "bob". Today the startup line is consumed and dropped. The "bob" line sits in the pipe, and a test has no way to ask about it. With the new code, Output() returns both lines in order, and WaitForOutput("bob") returns the second line as soon as the reader has stored it. WaitForOutput("carol") returns only when the 30 seconds run out, and then it fails with "The stand-in server wrote no line containing \"carol\"."

End of output needs its own case. If the server exits or closes its output, ReadLine returns null and the reader stops. Without a signal for that, WaitForOutput would sit out the full 30 seconds for a line that can no longer come. So when the reader leaves its loop, it sets an outputEnded flag under the lock and pulses once more. WaitForOutput stops as soon as it sees the flag and has checked the last stored line.

Disposal changes slightly. Kill ends the process, which closes the pipe, and the reader then gets null and returns. I join the reader, with a 5-second limit, before server.Dispose(). Otherwise the reader could still be inside ReadLine on a stream that Dispose has just closed. That would throw on a background thread, and the thread would then never set its end flag. Kill and Dispose themselves stay as they are.

Callers are not affected. JobTests only takes the fixture in its constructor and reads Url, and both stay as they are. The startup behaviour also stays. The constructor still blocks until the first line, and it still throws "The stand-in server did not start: " plus the DLL path when the output closes first. Wait is untouched. The header comment says the fixture waits for the first output line, which stays true but is now incomplete, so I extend it to say the output is also kept. I also add a comment on the new fields and one in the constructor, which says why the reading continues.

A test should pin down a few things. Output() starts with the startup line right after construction. A line the server writes while handling a request can be awaited by a fragment of its text. A fragment that never appears fails within the time limit and does not hang. Whether the stand-in server writes anything per request still has to be checked before a test relies on a particular line. The readiness line is the only output I can count on.

@@ -1,11 +1,14 @@
 /*
  * Runs the stub server as a separate dotnet process for the "server" test collection. It picks a
  * free loopback port, builds the server DLL's path from the test output folder, starts the server
- * with two accounts and one Windows user, and waits for its first output line. The fixture is
- * disposed after the collection's tests, and disposal kills the process. Wait turns a
- * callback-based asynchronous call into a blocking one with a 30-second limit.
+ * with two accounts and one Windows user, and waits for its first output line. A background
+ * thread then keeps reading the server's output, so the pipe never fills, and stores every line
+ * for Output and WaitForOutput. The fixture is disposed after the collection's tests, and
+ * disposal kills the process. Wait turns a callback-based asynchronous call into a blocking one
+ * with a 30-second limit.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -23,6 +26,11 @@
     {
         public readonly string Url;
         private readonly Process server;
+        // Every line the server has written, in order. The list also serves as the lock and the
+        // monitor that the reader thread pulses when a line arrives or the output ends.
+        private readonly List<string> lines = new List<string>();
+        private readonly Thread reader;
+        private bool outputEnded;
 
         public ServerFixture()
         {
@@ -49,13 +57,63 @@
             server = Process.Start(start);
             // ReadLine blocks until the server writes a line; null means its output closed before
             // it printed anything.
-            if (server.StandardOutput.ReadLine() == null) { throw new Exception("The stand-in server did not start: " + dll); }
+            StreamReader stdout = server.StandardOutput;
+            string first = stdout.ReadLine();
+            if (first == null) { throw new Exception("The stand-in server did not start: " + dll); }
+            lines.Add(first);
+            // The rest of the output is read on its own thread, so the server never blocks on a
+            // full pipe, and the lines stay available to the tests.
+            reader = new Thread(() =>
+            {
+                string line;
+                while ((line = stdout.ReadLine()) != null)
+                {
+                    lock (lines) { lines.Add(line); Monitor.PulseAll(lines); }
+                }
+                lock (lines) { outputEnded = true; Monitor.PulseAll(lines); }
+            }) { IsBackground = true };
+            reader.Start();
         }
 
         public void Dispose()
         {
             server.Kill();
+            // Killing the server closes its output, which ends the reader before the stream is
+            // disposed under it.
+            reader.Join(TimeSpan.FromSeconds(5));
             server.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the lines that the server has written so far, in order.
+        /// </summary>
+        public string[] Output()
+        {
+            lock (lines) { return lines.ToArray(); }
+        }
+
+        /// <summary>
+        /// Waits up to 30 seconds for a server line that contains the text, and returns it.
+        /// </summary>
+        public string WaitForOutput(string text)
+        {
+            var clock = Stopwatch.StartNew();
+            int next = 0;
+            lock (lines)
+            {
+                while (true)
+                {
+                    for (; next < lines.Count; next++)
+                    {
+                        if (lines[next].Contains(text)) { return lines[next]; }
+                    }
+                    TimeSpan left = TimeSpan.FromSeconds(30) - clock.Elapsed;
+                    if (outputEnded || left <= TimeSpan.Zero) { break; }
+                    Monitor.Wait(lines, left);
+                }
+            }
+            Assert.True(false, "The stand-in server wrote no line containing \"" + text + "\".");
+            return null;
         }
 
         /// <summary>
